Metadata writes from EcoElement go back to the source every time, even when the attribute already holds exactly what is asked for. Setting a meta-attribute to its present value, setting the same element kind again, deleting a name that is absent, or signalling a tagged-value change that alters nothing all still commit. Unchanged source should be left alone, including the existing spelling of an attribute whose arguments already match. Real changes must still land in the same slot and be committed once. A tagged-value attribute lacking the full name and value form should be brought into it.

The writers in this class all follow one pattern: get a DomHelper, edit the custom attribute collection, call commitChanges. None of them tells the last step whether the middle step did anything. SetTaggedValue takes out the first meta-attribute with the given name, creates a new one in its place and commits. It never compares the old attribute with the new one, so asking for the value that is already there costs the same as asking for a different one.

SetPseudoStereotype behaves the same way for UmlElement. It removes the first such attribute whatever its argument, writes another at the same index and commits. DeleteTaggedValue is milder in the collection but not at the end: when no attribute has the name, the loop changes nothing and commitChanges runs anyway. Its own summary says so, which tells me this is known behaviour rather than an oversight I am misreading.

TaggedValueChanged is the interesting one, because it does try to save work. Its test asks for an existing attribute with exactly one argument, a primitive whose text equals val. Yet the attribute it writes a few lines further on has two arguments, the name and then the value. The shortcut therefore never recognises the method's own output. Every non-default entry whose attribute this code wrote is taken out and written again each time, and the commit follows regardless.

Take a tag named "author" with the value "x", stored as UmlTaggedValue("author", "x"). Today the argument count is 2, the comparison with 1 fails, the slot is noted, the attribute is removed and an equal one goes in. With the new code the wanted attribute is built first, both have two arguments, "author" equals "author" and "x" equals "x", so the collection stays as it is. If no other entry differs, nothing is committed.

The same holds for a plain meta-attribute. With the collection [X, Meta("a", "1"), Y], setting "a" to "1" now removes the middle entry, inserts an equal one and commits. Under the new lines it stops at the comparison. Setting "a" to "2" still gives [X, Meta("a", "2"), Y] with one commit, and a name that is not yet there is still appended after Y.

I could correct only TaggedValueChanged, making its test expect two arguments with the value second and its commit depend on a change. That would mend one writer and leave the other three committing blindly, and it would leave the replace-in-slot logic written out in three places. I prefer one private routine, putAttrib, that receives the existing attribute and the wanted one, does the append or the swap, and reports whether the collection changed. Each writer then has a plain answer on which to decide the commit.

Another choice would be to make commitChanges itself smart enough to notice that nothing differs. That is the helper's business, though, and the class here already knows what it has touched. A returned bool is cheaper than comparing a whole declaration, and it keeps the change inside this class.

The comparison has to be careful in one direction only. If it calls two equal attributes different, the result is the rewrite that happens today. If it calls two different attributes equal, a real change is lost. So sameArguments demands the same number of arguments, the same argument names in the same order, and values that sameExpression positively recognises as equal. Any kind of expression it does not know counts as different.

Primitive values are compared with object.Equals, so the integer 1 and the string "1" are not the same, and a null value matches only null. The typeof case matters too, because associations store their type as a typeof expression together with an index. There I compare BaseType, but only for plain types: anything with an array rank or a backtick in its name is treated as different, since BaseType alone does not describe it fully.

One outcome shifts on purpose. An attribute such as UmlTaggedValue("draft") with the single argument "draft" passes the old test when the value of the tag is also "draft", and it is left in that short form. Under the new comparison one argument is not two, so it becomes UmlTaggedValue("draft", "draft"). I think that is right, since the two-argument form is the only one this method writes, and the short form never states a value.

A smaller effect concerns spelling. The comparison looks at arguments and not at the attribute's own name. If the finder accepts a shortened or qualified spelling, which it probably does, an attribute with matching arguments keeps that spelling where it used to be normalised by the rewrite. Leaving hand-written source alone is the purpose here, so I accept this; once a value really changes, the usual name is written.

Several things must hold still. Only the first meta-attribute with a name is considered, as now, and duplicates after it stay. A value that equals its default still causes the existing tagged-value attribute to be removed, and that removal has to set the changed flag or it would be lost. MaintainAutoCode keeps running at the end of TaggedValueChanged whether or not there was a commit, because subclasses may refresh derived code there and I have no reason to narrow that.

The one assumption I need to check is that commitChanges has no duty beyond putting the edited declaration back. If something relies on it being called for its own sake, such as a refresh after a call that changed nothing, that caller would notice the silence. I consider this unlikely, because each writer creates its own helper and drops it straight after use. The comments that promise a commit in every case also become false, so they have to be reworded along with the code.

A test should count commits. Setting a meta-attribute twice to the same value should commit once, and so should setting the same element kind twice. Deleting an absent name should commit nothing. For tagged values I would pin four cases: an unchanged entry, a changed one that keeps its position between two neighbours, a return to the default that removes the attribute and commits, and the one-argument form becoming two. Last, an association typeof with index 0 changed to index 1 must still be written, since that is where a comparison that is too generous would do harm.

@@ -3,7 +3,8 @@
  * tagged-value dictionary seeded with the defaults for its UML element type. Each wrapper
  * registers itself in the SCI element's UserData under "ECO", so the SCI element maps back to it.
  * Model metadata is stored as custom attributes (UmlMetaAttribute, UmlElement, UmlTaggedValue) on
- * the field or type reached through a DomHelper; the writers edit those in place and then commit.
+ * the field or type reached through a DomHelper; the writers edit those in place and commit only
+ * when an attribute really changes.
  * Renames pass through identifier cleanup, uniqueness checks and a model transaction, while Update
  * pulls outside renames back from SCI unless a transaction is open. Subclasses supply Model,
  * children, parent and the UML element type, which the base versions leave null or empty.
@@ -233,8 +234,66 @@
 
 
         /// <summary>
+        /// Returns the first UmlMetaAttribute with this name, or null when there is none.
+        /// </summary>
+        private CodeAttributeDeclaration findMetaAttrib(CodeAttributeDeclarationCollection attribs, string name) {
+            foreach (CodeAttributeDeclaration attrib in attribs) {
+                if (SciHelper.isUmlMetaAttrib(attrib) && SciHelper.getNameFromMetaAttrib(attrib) == name)
+                    return attrib;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts wanted in the slot of current, or at the end when current is null. Returns false,
+        /// leaving the collection alone, when current already has the same arguments.
+        /// </summary>
+        private bool putAttrib(CodeAttributeDeclarationCollection attribs, CodeAttributeDeclaration current, CodeAttributeDeclaration wanted) {
+            if (current == null) {
+                attribs.Add(wanted);
+                return true;
+            }
+            if (sameArguments(current, wanted))
+                return false;
+
+            int slot = attribs.IndexOf(current);
+            attribs.RemoveAt(slot);
+            attribs.Insert(slot, wanted);
+            return true;
+        }
+
+        private bool sameArguments(CodeAttributeDeclaration a, CodeAttributeDeclaration b) {
+            if (a.Arguments.Count != b.Arguments.Count)
+                return false;
+            for (int i=0;i<a.Arguments.Count;i++) {
+                if (a.Arguments[i].Name != b.Arguments[i].Name
+                    || !sameExpression(a.Arguments[i].Value, b.Arguments[i].Value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only for equal primitives and for typeof on the same plain type. Everything else,
+        /// array and generic types included, counts as different and so is written again.
+        /// </summary>
+        private bool sameExpression(CodeExpression a, CodeExpression b) {
+            if (a is CodePrimitiveExpression && b is CodePrimitiveExpression)
+                return object.Equals(((CodePrimitiveExpression)a).Value, ((CodePrimitiveExpression)b).Value);
+
+            if (a is CodeTypeOfExpression && b is CodeTypeOfExpression) {
+                CodeTypeReference typeA = ((CodeTypeOfExpression)a).Type;
+                CodeTypeReference typeB = ((CodeTypeOfExpression)b).Type;
+                return typeA.ArrayRank == 0 && typeB.ArrayRank == 0
+                    && typeA.BaseType == typeB.BaseType
+                    && typeA.BaseType.IndexOf('`') == -1;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes UmlMetaAttribute(name, value[, Index = index]) on the DOM element and commits it
-        /// through the DomHelper.
+        /// through the DomHelper, unless the attribute already has exactly these arguments.
         /// </summary>
         internal void SetTaggedValue(string name, CodeExpression value, CodeExpression index) {
 
@@ -243,31 +302,7 @@
 			CodeAttributeDeclarationCollection customAttributes = getAttribsOfDomElem(dh);
 
 
-			CodeAttributeDeclaration tagAttribFound=null;
-
-            int insertIndex = -1;
-
-            // Only the first meta-attribute with this name is removed; its position is kept so the
-            // rewritten one takes the same slot.
-            foreach (CodeAttributeDeclaration attrib in customAttributes) {
-                if (SciHelper.isUmlMetaAttrib(attrib)) {
-                    if (SciHelper.getNameFromMetaAttrib(attrib) == name) {
-                        insertIndex = customAttributes.IndexOf(attrib);
-                        customAttributes.RemoveAt(insertIndex);
-                        break;
-                    }
-                }
-            }
-            tagAttribFound = new CodeAttributeDeclaration("UmlMetaAttribute");
-
-            // Example: with attributes [X, Meta("a"), Y], setting "a" gives [X, Meta("a", value),
-            // Y]; a new name is appended after Y.
-            if (insertIndex != -1) {
-                customAttributes.Insert(insertIndex,tagAttribFound);
-            }
-            else {
-                customAttributes.Add(tagAttribFound);
-            }
+            CodeAttributeDeclaration tagAttribFound = new CodeAttributeDeclaration("UmlMetaAttribute");
 
             tagAttribFound.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression(name)));
             tagAttribFound.Arguments.Add(new CodeAttributeArgument(value));
@@ -276,65 +311,54 @@
                 tagAttribFound.Arguments.Add(new CodeAttributeArgument("Index",index));
             }
 
-            dh.commitChanges();
+            // Only the first meta-attribute with this name is replaced. Example: with attributes
+            // [X, Meta("a"), Y], setting "a" gives [X, Meta("a", value), Y]; a new name is
+            // appended after Y.
+            if (putAttrib(customAttributes, findMetaAttrib(customAttributes, name), tagAttribFound))
+                dh.commitChanges();
 
 
         }
 
         /// <summary>
-        /// Removes the first UmlElement pseudo-stereotype attribute whatever its argument, then
-        /// writes a new one at the same position or at the end.
+        /// Replaces the first UmlElement pseudo-stereotype attribute, or appends one when there is
+        /// none; nothing is committed when it already carries exactly this stereotype.
         /// </summary>
         internal void SetPseudoStereotype(string stereotype) {
 
             DomHelper dh = mkDomHelper();
 
             CodeAttributeDeclarationCollection customAttributes = getAttribsOfDomElem(dh);
-			CodeAttributeDeclaration tagAttribFound=null;
-
-            int insertIndex = -1;
+			CodeAttributeDeclaration current=null;
 
             foreach (CodeAttributeDeclaration attrib in customAttributes) {
                 if (SciHelper.isUmlPseudoStereoAttrib(attrib)) {
-                        insertIndex = customAttributes.IndexOf(attrib);
-                        customAttributes.RemoveAt(insertIndex);
+                        current = attrib;
                         break;
                 }
             }
-            tagAttribFound = new CodeAttributeDeclaration("UmlElement");
-
-            if (insertIndex != -1) {
-                customAttributes.Insert(insertIndex,tagAttribFound);
-            }
-            else {
-                customAttributes.Add(tagAttribFound);
-            }
-
+
+            CodeAttributeDeclaration tagAttribFound = new CodeAttributeDeclaration("UmlElement");
 			if (stereotype != null)
 			    tagAttribFound.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression(stereotype)));
 
-            dh.commitChanges();
+            if (putAttrib(customAttributes, current, tagAttribFound))
+                dh.commitChanges();
         }
 
         /// <summary>
-        /// Removes only the first UmlMetaAttribute with this name; nothing changes in source when
-        /// none matches, but commitChanges still runs.
+        /// Removes only the first UmlMetaAttribute with this name; when none matches, nothing is
+        /// committed.
         /// </summary>
         internal void DeleteTaggedValue(string name) {
 
             DomHelper dh = mkDomHelper();
 
             CodeAttributeDeclarationCollection customAttributes = getAttribsOfDomElem(dh);
-			foreach (CodeAttributeDeclaration attrib in customAttributes) {
-				if (SciHelper.isUmlMetaAttrib(attrib)) {
-					if (SciHelper.getNameFromMetaAttrib(attrib) == name) {
-						customAttributes.Remove(attrib);
-						// Leaving the loop right after Remove keeps the enumerator from moving on
-						// over the changed collection.
-						break;
-					}
-				}
-			}
+			CodeAttributeDeclaration current = findMetaAttrib(customAttributes, name);
+			if (current == null)
+				return;
+			customAttributes.Remove(current);
 				
 			dh.commitChanges();
         }
@@ -704,6 +728,7 @@
 			// name make Hashtable.Add throw.
 			Hashtable current_attribs = new Hashtable();
 			CodeAttributeDeclaration cda;
+			bool changed = false;
 
 			DomHelper dh = this.mkDomHelper();
 
@@ -725,7 +750,6 @@
 			foreach (DictionaryEntry pair in TaggedValues) {
 				string name = (string) pair.Key;
 				string val = (string) pair.Value;
-				int csaInsert = -1;
 
 				TaggedValueDefinition tvd = (TaggedValueDefinition) definitions[name];
 
@@ -742,27 +766,12 @@
 					//
 					if (currentAttrib != null) {
 						csard.Remove (currentAttrib);
+						changed = true;
 					}
 
 				} else {
 					if (csard == null)
 						continue;
-					if (currentAttrib != null) {
-
-						// The rewrite is skipped only when the existing attribute has a single
-						// primitive argument whose text equals val.
-						if (currentAttrib.Arguments.Count == 1 &&
-							( currentAttrib.Arguments[0].Value is CodePrimitiveExpression ) &&
-							(((CodePrimitiveExpression) currentAttrib.Arguments[0].Value).Value.ToString() == val)) {
-							// same value as before. save ourselves the work.
-							continue;
-						}
-
-						// The replaced attribute's position is kept so the new
-						// UmlTaggedValue(name, val) takes the same slot; new names are appended.
-						csaInsert = csard.IndexOf (currentAttrib);
-						csard.Remove (currentAttrib);
-					}
 
 					cda = new CodeAttributeDeclaration("UmlTaggedValue");
 
@@ -772,17 +781,17 @@
 					cda.Arguments.Add (new CodeAttributeArgument (
 						new CodePrimitiveExpression (val)));
 
-					if (csaInsert == -1) {
-						csard.Add(cda);
-					} else {
-						csard.Insert(csaInsert, cda);
-					}
-				}
-			}
-
-			// Changes are committed once for all entries, then MaintainAutoCode runs so subclasses
-			// can refresh code that depends on tagged values.
-			dh.commitChanges();
+					// An attribute that already reads UmlTaggedValue(name, val) is left alone; a
+					// differing one is replaced in its slot and new names are appended.
+					if (putAttrib (csard, currentAttrib, cda))
+						changed = true;
+				}
+			}
+
+			// Changes are committed once for all entries, and only if there are any. MaintainAutoCode
+			// runs in either case so subclasses can refresh code that depends on tagged values.
+			if (changed)
+				dh.commitChanges();
 			MaintainAutoCode();
 		}
 
